A detection run is silent from the moment it starts until "detection_ready" or "auto_detection_ready" arrives, so a listener cannot show how far a run with many or slow searches has got, or how many it contains. Please announce progress: just before each search starts, a full run should broadcast "detection_progress" and an auto-refresh run "auto_detection_progress". Each message should carry "completed", the number of searches already finished in that run, and "total", the number in the run. A run with no searches sends no progress. The two ready events keep their names, null arguments and place at the end.

Both run methods have the same shape today. They ask the registry for the matching searches, call Execute on each one in a foreach, and then broadcast a single event with null arguments. Nothing leaves the extension between the first Execute and that last broadcast. If a listener wants to draw a progress bar, it has no message to draw from, and the loops never work out how many searches they are about to run, so that figure cannot be passed on either.

The total is the part that shapes the solution. A foreach over the result of GetSearchWhere only knows it is finished when it runs out, so I need the selected searches in hand before the first one executes. Copying them into a List<ISearch> gives me a Count and keeps the order in which the registry yields them. This assumes GetSearchWhere returns a generic sequence of ISearch, which its use in the foreach makes very likely; the compiler settles it. BroadcastEvent probably takes the same Dictionary<string, object> that HandleEvent receives, and that too is confirmed by building.

I considered attaching a summary to the ready events instead of adding new ones. That would come too late to help, because a count delivered after the last search says nothing while the searches are running, and it would also turn the null argument that listeners get now into something else. Separate events leave the ready messages exactly as they are. A listener that has no interest in progress most likely ignores event names it does not know, as a switch on the name would.

I use two names rather than one shared name with a flag, because the ready events are already split that way. An auto refresh probably happens in the background, and a screen that shows progress for a full run may well not want to flicker for it. With "detection_progress" and "auto_detection_progress", a listener picks the run it cares about by name alone. The two argument keys become public constants beside VelbeliaNamespace, so code in the same program need not retype the strings. The namespace constant itself, which the file, MSI and registry searches and the search factory all read, is untouched.

I send the message before each search, not after it. With three registered searches, a full run at present gives a listener only "detection_ready" with null. Under the new lines it gives "detection_progress" with completed 0 and total 3, then 1 and 3, then 2 and 3, and finally "detection_ready" with null. The first message therefore arrives before any slow work begins, and the ready event takes the role of three out of three. If only one of those three is flagged AutoRefresh, an auto run gives "auto_detection_progress" with 0 and 1, then "auto_detection_ready".

An empty selection needs no special case. The loop body never executes, so there is no message with a total of 0 that a listener might divide by, and the ready event still goes out. If a search throws, the exception leaves the run method as it does now and no ready event follows; the last progress message then shows how many searches had finished before the failing one.

Two side effects deserve care. Taking the list first means the AutoRefresh predicate is evaluated for every search before any of them runs, whereas a lazy registry could have interleaved the two. That only matters if executing one search changes the flag on another, which is unlikely. Listeners also now get control between searches, so one that answers progress by asking for a refresh would start a nested run; the ready event already allows that kind of loop. Each message gets its own dictionary, so a listener that keeps one does not see its numbers change later.

The loop moves into one helper that both run methods call with their list and event name, which keeps the two sequences from drifting apart. The comment about sending the ready event after the loop has to be reworded, since the loop is no longer in that method. A test should pin the exact order of broadcasts and Execute calls for three searches, the totals for a mixed AutoRefresh set, and a lone ready event with null arguments for an empty registry.

@@ -5,6 +5,10 @@
  * "auto_refresh_detection" reruns only those flagged AutoRefresh, then broadcasts
  * "auto_detection_ready". Initialize must run before any of these events, because it creates the
  * factory.
+ *
+ * Just before each search starts, a full run broadcasts "detection_progress" and an auto refresh
+ * run broadcasts "auto_detection_progress". Both carry the number of searches already completed in
+ * that run and the total number in it. The matching ready event marks the end of the run.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -17,6 +21,10 @@
     {
         // Needed for xmlns to be used in the configuration file to properly locate VELBELIA child elements
         public const string VelbeliaNamespace = "http://www.obrotro.com/velbelia/velbelia-1.0";
+
+        // Keys of the arguments sent with the progress events. Both values are of type int.
+        public const string ProgressCompletedKey = "completed";
+        public const string ProgressTotalKey = "total";
 
         private SearchFactory _factory;
         private SearchRegistry _registry;
@@ -64,24 +72,38 @@
         private void RunAllSearches()
         {
             // The predicate accepts every registered search.
-            foreach (ISearch search in _registry.GetSearchWhere((o) => { return true; }))
-            {
-                search.Execute();
-            }
+            List<ISearch> searches = new List<ISearch>(
+                _registry.GetSearchWhere((o) => { return true; }));
+            RunSearches(searches, "detection_progress");
 
-            // Sent after the loop, so listeners see the result properties of every search already
-            // written.
+            // Sent after the whole run, so listeners see the result properties of every search
+            // already written.
             Engine.BroadcastEvent("detection_ready", null);
         }
 
         private void RunAllAutoRefreshSearches()
         {
-            foreach (ISearch search in _registry.GetSearchWhere((o) => { return o.AutoRefresh; }))
-            {
-                search.Execute();
-            }
+            List<ISearch> searches = new List<ISearch>(
+                _registry.GetSearchWhere((o) => { return o.AutoRefresh; }));
+            RunSearches(searches, "auto_detection_progress");
 
             Engine.BroadcastEvent("auto_detection_ready", null);
+        }
+
+        // Runs the searches in order and announces each one just before it starts. An empty list
+        // sends no progress at all.
+        private void RunSearches(List<ISearch> searches, string progressEvent)
+        {
+            for (int completed = 0; completed < searches.Count; completed++)
+            {
+                // A new dictionary each time, so a listener may keep the one it was given.
+                Dictionary<string, object> progress = new Dictionary<string, object>();
+                progress[ProgressCompletedKey] = completed;
+                progress[ProgressTotalKey] = searches.Count;
+                Engine.BroadcastEvent(progressEvent, progress);
+
+                searches[completed].Execute();
+            }
         }
 
         public void ValidateConfigXml()
